The field diff can only be read one category at a time. Code that holds a card and wants to know what happened to it since the previous snapshot has to search six separate lists, any of which may be null, and for skills must also work out whether something was gained or lost. Let a reader ask the diff about one card and get every way it changed in a single answer, with skill gains and losses told apart and a plain "nothing" for an unchanged card. The existing lists, their contents and their order must stay as they are.

The class sorts differences by category. Each Add method puts its card into the list for that category: a rise in buff count goes to BuffCountChangedInplayCardList, a rise in heal count to HealCountChangedInplayCardList, a skill change to SkillChangedCardList, and so on. That suits a reader that processes one category from start to finish, which is what AIVirtualFieldInitializeUtility does today when it loops over the buff, damaged and heal lists.

It does not suit a reader that starts from a card. Nothing ties the entries for one card together, so the question "what changed on this card" means a walk through the new in-play list, four more lists of card and amount pairs, and the skill list. These auto-properties have no initial value, so each walk also needs its own null check. The Add methods know the card and the category at the moment they run, but they keep that knowledge only as membership in one list.

I want to record the category against the card at that moment. A flags enum fits better than a single value, because the categories are not exclusive: a card can be buffed and healed between the same two snapshots. The enum is AIFieldDiffKind, with one bit for each count category, one for newly in play, and two for skills. Its members are upper case, in line with AIOperationType.UNKNOWN in the constructor's base call. I write the attribute as System.Flags in full, so no new import can affect how the short name Tuple resolves in this code.

The other way is to leave the Add methods alone and have the lookup scan the lists on demand. I decide against it. It repeats the same search over five lists of pairs, and it ties the lookup to how Tuple exposes its two parts, which I would have to check first because these methods only construct pairs. Recording as the entries arrive needs neither, and each Add method gains just one call. The price is a dictionary per diff that has at least one change, so I create it on the first recorded change, much as the lists stay null until they are needed.

Skills need a little more care. AddSkillChangedCard takes a CardSkillHashDiff, which holds one list of gained hashes and one of lost hashes. A single "skill changed" bit would send the reader straight back to those lists, so the object itself reports which sides have entries. The comment on IsSkillNewAdded says the gained list is null when no skill was added, so null has to count as no gain, and I treat the lost list the same way. I also require a count above zero, so an empty list never reads as a gain or a loss.

Take a card whose buff count rises by 2 and whose heal count rises by 1. Today AddBuffCountChangedInplayCard( card, 2 ) and AddHealCountChangedInplayCard( card, 1 ) leave one pair in each of two unrelated lists, and that is all. With the new code the same two pairs are stored, and GetDiffKind( card ) returns BUFF_COUNT | HEAL_COUNT, which is 2 | 8, or 10. The amounts 2 and 1 stay in the lists only; the lookup says which categories apply, not by how much.

Now take a skill diff with a null gained list and a lost list holding one hash. Today it becomes an entry in SkillChangedCardList, and the reader has to inspect both lists to learn the direction. Under the new code its own GetDiffKind gives SKILL_LOST, value 64, and that bit is merged into whatever is already recorded for the card. If the card was also buffed, the answer is 66. A card never handed to any Add method gives NONE, whether or not the dictionary exists yet.

The lookup works on the card object that was passed in. The detector passes its currentCard everywhere, so a reader has to ask with the card from the current field; the matching card from the previous field is probably a different object and would give NONE. I put that in the method's comment, because it is the easiest mistake to make. Whether AIVirtualCard defines its own equality still has to be checked, since the dictionary would follow it.

A null card cannot be a dictionary key, and AddSkillChangedCard now reads diff.Card, so a null diff fails there. The detector only adds a skill diff after checking it is not null, and it adds counts only when the difference is above zero, so I add no guards for inputs that never arrive. The list assignments keep their arguments and run before the recording, so existing readers get the same entries in the same order. SummonCardList is still filled by AddNewInplayCard as before.

A test should pin four things. A fresh diff answers NONE for any card. Two different Add calls for one card give both bits, in either call order, and leave a second card untouched. A skill diff with only gains, only losses, or both gives exactly the matching bits, with an empty list counting as nothing. And each list still holds the single entry it was given, so the lookup is clearly an addition beside the lists and not a replacement for them.

@@ -10,6 +10,22 @@
 
 namespace Wizard
 {
+	/// <summary>
+	/// The ways one card can differ between the two snapshots. A card can have several at once.
+	/// </summary>
+	[System.Flags]
+	public enum AIFieldDiffKind
+	{
+		NONE			= 0,
+		NEW_INPLAY		= 1 << 0,
+		BUFF_COUNT		= 1 << 1,
+		DAMAGED_COUNT	= 1 << 2,
+		HEAL_COUNT		= 1 << 3,
+		FUSION_COUNT	= 1 << 4,
+		SKILL_ADDED		= 1 << 5,
+		SKILL_LOST		= 1 << 6,
+	}
+
 	public class AIFieldDiffSituationInfo : AISituationInfo
 	{
 		public List< Tuple<AIVirtualCard, int> >	NewAddedInplayCardsWithInplayIndex		{ get; private set; }
@@ -18,6 +34,9 @@
 		public List< Tuple<AIVirtualCard, int> >	HealCountChangedInplayCardList			{ get; private set; }
 		public List< Tuple<AIVirtualCard, int> >	FusionCountIncreasedHandCardList		{ get; private set; }
 		public List< CardSkillHashDiff >			SkillChangedCardList					{ get; private set; }
+
+		// Every kind of change recorded per card. Null until the first change is added.
+		private Dictionary< AIVirtualCard, AIFieldDiffKind >	_diffKindByCard;
 
 		public AIFieldDiffSituationInfo() : base( null, AIOperationType.UNKNOWN, null )
 		{
@@ -33,35 +52,58 @@
 			Tuple< AIVirtualCard, int > item = new Tuple<AIVirtualCard, int>( card, index );
 			NewAddedInplayCardsWithInplayIndex	= AIParamQuery.AddElementToList( item, NewAddedInplayCardsWithInplayIndex, false );
 			SummonCardList						= AIParamQuery.AddElementToList( card, SummonCardList, false );
+			RecordDiffKind( card, AIFieldDiffKind.NEW_INPLAY );
 		}
 
 		public void AddBuffCountChangedInplayCard( AIVirtualCard card, int diff )
 		{
 			Tuple< AIVirtualCard, int > item = new Tuple<AIVirtualCard, int>( card, diff );
 			BuffCountChangedInplayCardList		= AIParamQuery.AddElementToList( item, BuffCountChangedInplayCardList, false );
+			RecordDiffKind( card, AIFieldDiffKind.BUFF_COUNT );
 		}
 
 		public void AddDamagedCountChangedInplayCard( AIVirtualCard card, int diff )
 		{
 			Tuple< AIVirtualCard, int > item = new Tuple<AIVirtualCard, int>( card, diff );
 			DamagedCountChangedInplayCardList	= AIParamQuery.AddElementToList( item, DamagedCountChangedInplayCardList, false );
+			RecordDiffKind( card, AIFieldDiffKind.DAMAGED_COUNT );
 		}
 
 		public void AddHealCountChangedInplayCard( AIVirtualCard card, int diff )
 		{
 			Tuple< AIVirtualCard, int > item = new Tuple<AIVirtualCard, int>( card, diff );
 			HealCountChangedInplayCardList		= AIParamQuery.AddElementToList( item, HealCountChangedInplayCardList, false );
+			RecordDiffKind( card, AIFieldDiffKind.HEAL_COUNT );
 		}
 
 		public void AddFusionCountChangedHandCard( AIVirtualCard card, int diff )
 		{
 			Tuple< AIVirtualCard, int > item = new Tuple<AIVirtualCard, int>( card, diff );
 			FusionCountIncreasedHandCardList	= AIParamQuery.AddElementToList( item, FusionCountIncreasedHandCardList, false );
+			RecordDiffKind( card, AIFieldDiffKind.FUSION_COUNT );
 		}
 
 		public void AddSkillChangedCard( CardSkillHashDiff diff )
 		{
 			SkillChangedCardList				= AIParamQuery.AddElementToList( diff, SkillChangedCardList, false );
+			RecordDiffKind( diff.Card, diff.GetDiffKind() );
+		}
+
+		/// <summary>
+		/// Returns every way the card changed, or NONE when no change was added for it. Pass the
+		/// card of the current field, since that is the one the changes are recorded under.
+		/// </summary>
+		public AIFieldDiffKind GetDiffKind( AIVirtualCard card )
+		{
+			AIFieldDiffKind kind = AIFieldDiffKind.NONE;
+			if( _diffKindByCard != null )	{ _diffKindByCard.TryGetValue( card, out kind ); }
+			return kind;
+		}
+
+		private void RecordDiffKind( AIVirtualCard card, AIFieldDiffKind kind )
+		{
+			if( _diffKindByCard == null )	{ _diffKindByCard = new Dictionary< AIVirtualCard, AIFieldDiffKind >(); }
+			_diffKindByCard[card] = GetDiffKind( card ) | kind;
 		}
 	}
 
@@ -84,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether skills were added, lost or both. A null or empty list counts as no change.
+		/// </summary>
+		public AIFieldDiffKind GetDiffKind()
+		{
+			AIFieldDiffKind kind = AIFieldDiffKind.NONE;
+			if( NewAddedSkillHashList != null && NewAddedSkillHashList.Count > 0 )	{ kind |= AIFieldDiffKind.SKILL_ADDED; }
+			if( LostSkillHashList != null && LostSkillHashList.Count > 0 )			{ kind |= AIFieldDiffKind.SKILL_LOST; }
+			return kind;
+		}
+
+		/// <summary>
 		/// Returns false rather than throwing when no skill was added, because the list is null
 		/// then.
 		/// </summary>
